On a surround endpoint the balance slider moves only the front left and front right channels. Rear and side speakers stay at full level, so most of one side keeps playing after the user has turned it down. A centre or bass channel louder than the front pair also makes an even endpoint look off balance. The slider should treat every left speaker as one side and every right speaker as the other, keep the level differences within a side, and leave centre and bass alone. Mono and stereo endpoints should end up at the same levels as now.

SliderInit takes exactly two channels from the endpoint, the ones at SPEAKER_POSITION.LEFT and SPEAKER_POSITION.RIGHT, and CalculateVolumesFromBalanceValue writes exactly those two. Nothing in these lines touches a third channel. On stereo that is the whole job; on a six-channel endpoint it leaves four channels where they are, and two of those are normally a rear or side pair that belongs to the left and right.

Take six channels, all at 0.8, and a slider moved to 0.5. Today front left goes to 0.4, front right is written as 0.8, and the rear left speaker keeps 0.8, so the left of the room is only partly turned down. With the new lines the left side is channels 0 and 4 and the right side is 1 and 5. Channels 0 and 4 both go to 0.4, 1 and 5 are written as 0.8, and 2 and 3 are not written at all.

The reading direction has its own fault. The value comes from the quieter channel's share of master, minus one. I expect master to follow the loudest channel of the endpoint, centre included. With both fronts at 0.5 and the centre at 1.0, the share is 0.5 and the result is -0.5, so an even endpoint shows as cut on the right. SliderInit does not raise isUpdating, so the ValueChanged handler probably writes that misreading straight back.

For that reason the reference has to change beyond two channels. ReadDeviceLevels uses the louder of the two sides there, which gives 0.5 / 0.5 - 1 = 0 for the same example. With one or two channels it still reads MasterVolumeLevelScalar, so the ordinary cases keep their reference. I keep the name _currentMasterVolume, since it still plays that part in both formulas, and state the exception on the field.

I put the channels of one side behind a small private class, SpeakerSide, that reads and writes them as one level. The alternative is to keep _LeftChannel and _RightChannel and add lists for the rest, but then every read and write has to combine the front channel with its followers. With one object per side, the balance arithmetic still sees two numbers and does not need to know how many speakers stand behind them.

Writing one level to all channels of a side would be simpler, but it would flatten a setup where the rears are deliberately quieter. Each side therefore remembers every channel's share of its loudest channel. With front left at 0.8 and rear left at 0.4 the shares are 1 and 0.5; moving to 0.5 writes 0.4 and 0.2, and returning to the middle restores 0.8 and 0.4. The loudest channel always has share 1, so the level of the side reads back as the level that was written.

Full deflection needs care. At 1 the left side is written as zero, and a read at that point has no ratio left to measure. ReadVolume updates the shares only when the loudest channel is above zero, so the last known ones survive and the way back is correct. If a side is already silent when the device is bound, nothing is known about it and the shares stay at their starting value of 1.

The grouping goes by channel count, using the usual Windows order in which each pair has its left speaker first. Four, five and six channels have one extra pair, starting at 2, 3 and 4; eight has two, starting at 4 and 6. Seven channels can be laid out in more than one way and three have no second pair, so these and any other count fall back to the front pair. A four-channel layout with centre and rear centre would be grouped wrongly; reading the real speaker mask would settle it, but nothing in these lines offers one.

Notifications cannot stay as they are. One slider move now causes up to six separate channel writes, and each can raise its own notification. The present callback compares the levels in data with the cache, so a report made halfway through the writes looks like an outside change, and its old levels get applied to the cache and to Value. Stereo already has this weakness when both channels change in one move; with more channels it would be routine.

So the callback stops using the levels in data and only queues RefreshFromDevice on the UI thread. The slider's writes are made from the ValueChanged handler on that same thread, so by the time the refresh runs they are all finished and it reads the final state. If the side levels match the cache, Value is left alone. An outside change still differs and still moves the slider with isUpdating raised, so it is not written back.

This also makes the thread per notification unnecessary. It exists so that Dispatcher.Invoke does not hold up the notification thread; BeginInvoke returns at once and gives the same guarantee with the same DataBind priority. The cached levels are then used on the UI thread only, where today the callback reads them from another thread.

Reading the device in the refresh brings one new risk: the endpoint may be gone by the time the queued call runs, which the present code avoids by relying on data. I catch COMException there and leave the slider where it is, because an unplugged headset should not surface as an unhandled exception on the UI thread. The catch covers only the read in the refresh, so binding to a bad device fails just as it does now.

Single-channel endpoints keep their present behaviour. There is no right side, the right level copies the left, and only the left is written. After a move to 0.5 at 0.8 the cache holds 0.4 and 0.8 while the device reads 0.4 for both, so the refresh counts that as a change and the slider returns to the middle, just as the present comparison makes it do when that write is reported.

A test should pin the pair table for 1 to 8 channels, and the share arithmetic: front 0.8 and rear 0.4, cut by half, then to zero, then back to the same two levels. It should check that fronts at 0.5 under a centre at 1.0 give a balance of 0, and that the centre and bass levels never change. On real hardware it is worth dragging quickly from one side to the other on a surround endpoint and checking that the thumb does not jump back.

@@ -3,8 +3,8 @@
  * MMDeviceID dependency property selects. A device is bound either from the property callback or
  * at Loaded. Binding releases the previous device, opens the new one, reads its channel and master
  * levels into cached fields, sets Value from them and subscribes to volume notifications. Moving
- * the slider runs CalculateVolumesFromBalanceValue, which writes new channel levels to the device.
- * Device notifications are passed to the UI thread, where they refresh the cache and set Value
+ * the slider runs CalculateVolumesFromBalanceValue, which writes new levels to every channel of the
+ * left and right sides. Device notifications make the UI thread read the device again and set Value
  * with isUpdating raised, so that change is not written back.
  */
 using System;
@@ -18,8 +18,9 @@
 namespace GardeRel
 {
     /// <summary>
-    /// The constructor fixes the range to -1..1. Negative values lower the right channel, positive
-    /// values lower the left, and zero puts both at master volume.
+    /// The constructor fixes the range to -1..1. Negative values lower the right side, positive
+    /// values lower the left, and zero puts both at the same volume. On surround endpoints the rear
+    /// and side speakers follow the front speaker of their side; centre and bass are not touched.
     /// </summary>
     public class DaltazoAudioBalance : Slider
     {
@@ -50,18 +51,22 @@
         /// Stays null until a device is bound; the ValueChanged handler checks it to skip device
         /// writes before then.
         /// </summary>
-        private AudioEndpointVolumeChannel _LeftChannel;
-        /// <summary>
-        /// Null on single-channel endpoints, so only the left channel is written there.
-        /// </summary>
-        private AudioEndpointVolumeChannel _RightChannel;
-
-        /// <summary>
-        /// Cached levels in the 0..1 scalar range of Core Audio. They are written on the UI thread
-        /// and read by the notification callback to tell real changes from echoes.
+        private SpeakerSide _LeftSide;
+        /// <summary>
+        /// Null on single-channel endpoints, so only the left side is written there.
+        /// </summary>
+        private SpeakerSide _RightSide;
+
+        /// <summary>
+        /// Cached levels of the two sides in the 0..1 scalar range of Core Audio. They are used on
+        /// the UI thread only, to tell real changes from echoes.
         /// </summary>
         private float _currentLeftChannelVolume;
         private float _currentRightChannelVolume;
+        /// <summary>
+        /// The level of a side that is not cut: master volume on endpoints with one or two
+        /// channels, the louder side on endpoints with more.
+        /// </summary>
         private float _currentMasterVolume;
 
         private System.ComponentModel.IContainer components;
@@ -107,37 +112,72 @@
         }
 
         /// <summary>
-        /// Reads the left, right (when present) and master scalars into the cache, then derives
+        /// Groups the channels into sides and reads their levels into the cache, then derives
         /// Value from them through CalculateBalanceValue.
         /// </summary>
         private void SliderInit()
         {
-            // Left Channel
-            _LeftChannel = _currentAudioDevice.GetMMDevice().AudioEndpointVolume.Channels[(int)AudioDeviceManager.SPEAKER_POSITION.LEFT];
-            _currentLeftChannelVolume = _LeftChannel.VolumeLevelScalar;
-
-            // A single-channel endpoint has no right channel, so the right level copies the left
-            // and the two come out equal.
-            if (_currentAudioDevice.GetMMDevice().AudioEndpointVolume.Channels.Count > 1)
-            {
-                // Right Channel
-                _RightChannel = _currentAudioDevice.GetMMDevice().AudioEndpointVolume.Channels[(int)AudioDeviceManager.SPEAKER_POSITION.RIGHT];
-                _currentRightChannelVolume = _RightChannel.VolumeLevelScalar;
-            }
-            else
-            {
-                _RightChannel = null;
-                _currentRightChannelVolume = _currentLeftChannelVolume;
-            }
-
-            // Master Volume.
-            _currentMasterVolume = _currentAudioDevice.GetMMDevice().AudioEndpointVolume.MasterVolumeLevelScalar;
+            var channels = _currentAudioDevice.GetMMDevice().AudioEndpointVolume.Channels;
+
+            _LeftSide = CreateSide(channels, AudioDeviceManager.SPEAKER_POSITION.LEFT);
+            _RightSide = channels.Count > 1 ? CreateSide(channels, AudioDeviceManager.SPEAKER_POSITION.RIGHT) : null;
+
+            ReadDeviceLevels();
 
             CalculateBalanceValue();
         }
 
         /// <summary>
-        /// The quieter channel's share of master, minus one, tells how far that side is cut. For
+        /// Collects the front channel of one side and the channels that follow it.
+        /// </summary>
+        private static SpeakerSide CreateSide(AudioEndpointVolumeChannels channels, AudioDeviceManager.SPEAKER_POSITION front)
+        {
+            return new SpeakerSide(GetSpeakerPairs(channels.Count).Select(pair => channels[pair + (int)front]).ToArray());
+        }
+
+        /// <summary>
+        /// Positions of the left speaker of each left/right pair, in the usual Windows channel
+        /// order; the right speaker comes directly after it. Counts without a clear layout use the
+        /// front pair only.
+        /// </summary>
+        private static int[] GetSpeakerPairs(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 4: return new[] { 0, 2 };
+                case 5: return new[] { 0, 3 };
+                case 6: return new[] { 0, 4 };
+                case 8: return new[] { 0, 4, 6 };
+                default: return new[] { 0 };
+            }
+        }
+
+        /// <summary>
+        /// Reads the device into the cache and tells whether the level of either side differs from
+        /// what was cached before.
+        /// </summary>
+        private bool ReadDeviceLevels()
+        {
+            var endpointVolume = _currentAudioDevice.GetMMDevice().AudioEndpointVolume;
+
+            float leftVolume = _LeftSide.ReadVolume();
+            // Without a right side, the right level copies the left and the two come out equal.
+            float rightVolume = _RightSide != null ? _RightSide.ReadVolume() : leftVolume;
+
+            // A centre or bass channel can hold master above both sides, which must not look like
+            // a cut.
+            _currentMasterVolume = endpointVolume.Channels.Count > 2
+                ? Math.Max(leftVolume, rightVolume)
+                : endpointVolume.MasterVolumeLevelScalar;
+
+            bool changed = _currentLeftChannelVolume != leftVolume || _currentRightChannelVolume != rightVolume;
+            _currentLeftChannelVolume = leftVolume;
+            _currentRightChannelVolume = rightVolume;
+            return changed;
+        }
+
+        /// <summary>
+        /// The quieter side's share of master, minus one, tells how far that side is cut. For
         /// example, L=0.5, R=1.0 and master=1.0 give 0.5/1.0-1 = -0.5; left is quieter, so the sign
         /// flips to Value=0.5. When right is quieter the result stays negative. A master of zero
         /// leaves Value unchanged and avoids dividing by zero.
@@ -155,8 +195,8 @@
         /// <summary>
         /// Inverse of CalculateBalanceValue: the louder side gets master volume and the other side
         /// gets master×(1−|Value|). For example, Value=0.5 and master=0.8 give left 0.4 and right
-        /// 0.8. The cache is updated before the device is written, so the notification that follows
-        /// matches it and is dropped.
+        /// 0.8. The cache is updated before the device is written, so the refresh that follows
+        /// finds the same levels and leaves Value alone.
         /// </summary>
         private void CalculateVolumesFromBalanceValue()
         {
@@ -180,13 +220,13 @@
                 _currentLeftChannelVolume = volume;
             }
 
-            // The left channel exists whenever a device is bound; the right one only on
+            // The left side exists whenever a device is bound; the right one only on
             // multi-channel endpoints.
-            _LeftChannel.VolumeLevelScalar = _currentLeftChannelVolume;
-
-            if (_RightChannel != null)
-            {
-                _RightChannel.VolumeLevelScalar = _currentRightChannelVolume;
+            _LeftSide.WriteVolume(_currentLeftChannelVolume);
+
+            if (_RightSide != null)
+            {
+                _RightSide.WriteVolume(_currentRightChannelVolume);
             }
         }
 
@@ -224,7 +264,7 @@
         /// </summary>
         void DaltazoAudioBalance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!isUpdating && _LeftChannel != null)
+            if (!isUpdating && _LeftSide != null)
             {
                 CalculateVolumesFromBalanceValue();
             }
@@ -247,49 +287,87 @@
         }
 
         /// <summary>
-        /// NAudio raises this off the UI thread. A notification whose channel levels equal the
-        /// cache, such as the echo of this slider's own write, is dropped.
+        /// NAudio raises this off the UI thread. The levels in data may come from the middle of
+        /// this slider's own series of channel writes, so they are not used.
         /// </summary>
         void _currentAudioDevice_VolumeChanged(NAudio.CoreAudioApi.AudioVolumeNotificationData data)
         {
-            float L_ChannelVolume = data.ChannelVolume[(int)AudioDeviceManager.SPEAKER_POSITION.LEFT];
-            // For single-channel data, right copies left, as in SliderInit.
-            float R_ChannelVolume = L_ChannelVolume;
-            if (data.ChannelVolume.Length > 1)
-            {
-                R_ChannelVolume = data.ChannelVolume[(int)AudioDeviceManager.SPEAKER_POSITION.RIGHT];
-            }
-            if (_currentLeftChannelVolume != L_ChannelVolume || _currentRightChannelVolume != R_ChannelVolume)
-            {
-                // A separate thread blocks on Dispatcher.Invoke, so the notification thread
-                // returns without waiting for the UI thread.
-                var workerThread = new System.Threading.Thread(delegate ()
+            // BeginInvoke only queues the refresh, so the notification thread returns without
+            // waiting for the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshFromDevice));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after any channel writes in progress there, and moves the slider
+        /// only when the device no longer matches the cache.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            try
+            {
+                if (!ReadDeviceLevels())
                 {
-                    // We need Dispatcher Here or apparently this will cause a "InValidOperation Exception" because This is another thread changing the UI Thread!
-                    this.Dispatcher.Invoke(DispatcherPriority.DataBind, new Action(delegate ()
-                    {
-                        _currentLeftChannelVolume = L_ChannelVolume;
-                        _currentRightChannelVolume = R_ChannelVolume;
-                        _currentMasterVolume = data.MasterVolume;
-
-                        // The ValueChanged handler runs synchronously inside the Value change that
-                        // CalculateBalanceValue makes, so this flag makes it skip writing back to
-                        // the device.
-                        isUpdating = true;
-                        CalculateBalanceValue();
-                        isUpdating = false;
-                    })
-                    );
-                });
-
-                workerThread.DisableComObjectEagerCleanup();
-                workerThread.Start();
-            }
+                    return;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The endpoint can be gone by now; the slider then stays where it is.
+                return;
+            }
+
+            // The ValueChanged handler runs synchronously inside the Value change that
+            // CalculateBalanceValue makes, so this flag makes it skip writing back to the device.
+            isUpdating = true;
+            CalculateBalanceValue();
+            isUpdating = false;
         }
 
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// All channels on one side of the endpoint, read and written as a single level.
+        /// </summary>
+        private sealed class SpeakerSide
+        {
+            private readonly AudioEndpointVolumeChannel[] _channels;
+            /// <summary>
+            /// Level of each channel relative to the loudest one of this side.
+            /// </summary>
+            private readonly float[] _shares;
+
+            public SpeakerSide(AudioEndpointVolumeChannel[] channels)
+            {
+                _channels = channels;
+                _shares = Enumerable.Repeat(1f, channels.Length).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the level of the loudest channel. A silent side keeps its last known shares,
+            /// so it comes back with the same differences between its speakers.
+            /// </summary>
+            public float ReadVolume()
+            {
+                float[] levels = _channels.Select(channel => channel.VolumeLevelScalar).ToArray();
+                float loudest = levels.Max();
+
+                for (int i = 0; i < levels.Length && loudest > 0; i++)
+                {
+                    _shares[i] = levels[i] / loudest;
+                }
+                return loudest;
+            }
+
+            public void WriteVolume(float volume)
+            {
+                for (int i = 0; i < _channels.Length; i++)
+                {
+                    _channels[i].VolumeLevelScalar = volume * _shares[i];
+                }
+            }
         }
 
     }
